Resuming a saved race, and the speeds held through a resumed countdown, both assume the field of racers never changes. Saved racers are put back onto whichever craft sits at the same index, so if a racer has left or the grid order differs, one craft gets another's position, lap and progress. During a resumed countdown, a racer leaving shifts everyone behind it onto a neighbour's launch speed. A racer joining makes the green light index past the saved speeds. A resume should give each craft its own saved state and speed, however the field has changed.

Right now `Resume` takes the shorter of the snapshot's racer list and `Racers` and walks both by the same index. Entry i of the snapshot is teleported onto `Racers[i]` and overwrites its progress, index, lap, lap times and finish state. The snapshot already carries each racer's `Name`, taken from `Craft.DisplayName` in `Capture`, but `Resume` never looks at it. When the present field matches the captured one in size and order, index pairing is fine. When it doesn't, the states land on the wrong crafts.

Here is a concrete case. A snapshot is captured with racers A, B and C, and the field being resumed holds only A and C. The minimum count is 2, so A gets A's state, but C gets B's position, lap and progress. C's own saved state is dropped. The craft is then ranked by someone else's progress, and that can carry through to lap counting and the finish.

The same positional assumption shows up in `resumeVelocities`, which is a `Vector3[]` sized to `Racers.Count` at resume time. At the end of the countdown, `Update` loops over `Racers` and assigns `resumeVelocities[i]` with no bounds check. `Capture` does guard with `i < resumeVelocities.Length`, so that case was clearly considered there but not at the green. Racers can join through `AddRacer`, probably when a remote player arrives late. If one joins between `Resume` and the green, `Racers.Count` exceeds the array length. The loop then throws an index-out-of-range exception partway through. By then `Phase` is already `Racing`, so that countdown branch never runs again. The nulling of `resumeVelocities`, and `TrackRacer` and `RankRacers` for that frame, are all skipped.

`Remove` has the mirror problem. It takes the racer out of `Racers` and `standings` but leaves the array alone. Every racer after the removed one then reads the velocity of the racer that used to sit one slot earlier. It launches at the wrong speed, and nothing reports it.

Both problems have one cause: per-racer data is keyed by list position. I want to key it by racer instead. For the held speeds that is straightforward. `resumeVelocities` becomes a `Dictionary<RacerState, Vector3>`, and a small lookup returns the stored speed or `Vector3.zero`. `Capture` and the green-light code both go through that lookup. `Remove` drops the departing racer's entry.

The null check that marks "this was a fresh start" still works unchanged, because the field is still null unless `Resume` ran and is still set back to null at the green. A racer added after a resume simply has no entry, so it launches from rest. That matches what the old array gave racers beyond the snapshot's count: zero.

I also considered a smaller fix: bounds checks in `Update`, plus shrinking or compacting the array in `Remove`. That would stop the exception. But it keeps the data positional, and `Remove` would then have to shift the array in step with `Racers`. That is a second copy of the same ordering to keep in sync. Keying by `RacerState` removes the coupling entirely. The reference is already the identity that `Remove`, `standings` and `Park` use.

For pairing snapshot entries with crafts, the name the snapshot already stores is the natural key. I won't change the snapshot's format, because saved races may already exist on disk. Names may not be unique, since two crafts could plausibly share a display name. So the matching claims the first unclaimed racer, in grid order, whose `DisplayName` equals the saved `Name`. With duplicate names in the same order, that pairs them exactly as the index did.

Saved entries whose name finds no match are set aside. Afterwards they are paired, in order, with the racers still unclaimed. That fallback matters. It keeps today's behaviour when names have changed wholesale but the field is otherwise the same. Any racer still unclaimed keeps its current state and has no held speed, which is what the existing comment already promises for racers beyond the shorter list. I'm rewording that comment to describe the new matching.

With the new lines, the A, B, C snapshot against an A, C field pairs A with A and C with C. B's entry finds no name and no unclaimed racer, so it goes unused. For the joining case, take a field of three racers resumed from a three-racer snapshot, with a fourth racer added before the green. The fourth racer has no dictionary entry, so the green-light loop gives it `Vector3.zero` and carries on. `resumeVelocities` is then nulled as before, and tracking and ranking run that frame. For the leaving case, the removed racer's entry goes away and the others keep their own speeds.

A few things deliberately stay as they are. `Laps` and `RaceTime` are still copied straight from the snapshot. `RankRacers` is still called and the countdown restarts as before. The pairing does not touch the snapshot's `PlayerPosition` or `PlayerLap`, and `Capture` still writes entries in `Racers` order with the same fields. While racing, `Capture` still reads live velocities. In any other phase it reads the stored speed, or zero when nothing is held, as before. `SaveResumeTest` reads `Velocity` from `Capture`, and its values are unchanged for an unchanged field.

One subtle point is the comment at the green light. It says a resumed race restores the held speed, and that is no longer true for every racer. I'm extending it to say that a racer with no saved speed starts from rest. The comment on the field will explain why it is keyed by racer, so nobody turns it back into an array.

Tests should cover several cases. First, a snapshot resumed onto a field with one racer missing from the middle, checking that each remaining craft gets its own position, progress and lap. Second, a resume followed by `AddRacer` before the countdown ends, checking that the green passes without an exception and the newcomer starts at zero speed. Third, a resume followed by `Remove` of a middle racer, checking that the racers behind it launch at their own saved velocities. Fourth, a round trip through `Capture` and `Resume` on an unchanged field, checking the results are exactly what index pairing gave. That last test includes a case with duplicate display names in grid order.

@@ -74,7 +74,9 @@
 
         private List<BoostPadInfo> pads;
         public IReadOnlyList<BoostPadInfo> Pads => pads;
-        private Vector3[] resumeVelocities;
+        // Speeds held through a resumed countdown, kept per racer so that a racer joining or
+        // leaving before the green neither shifts nor loses anyone else's speed.
+        private Dictionary<RacerState, Vector3> resumeVelocities;
         private readonly List<RacerState> humans = new List<RacerState>(2);
 
         /// <summary>How far a racer can plausibly move along the track in one
@@ -123,6 +125,8 @@
             if (r == Player || !Racers.Remove(r)) return;
             // Keeps standings the same size as Racers so RankRacers doesn't rebuild it.
             standings.Remove(r);
+            // A racer leaving mid-countdown takes its held speed with it.
+            resumeVelocities?.Remove(r);
             Destroy(r.Craft.gameObject);
             RankRacers();
         }
@@ -171,8 +175,7 @@
                     // speed they're waiting to launch at.
                     Velocity = Phase == RacePhase.Racing
                         ? r.Craft.Body.linearVelocity
-                        : resumeVelocities != null && i < resumeVelocities.Length
-                            ? resumeVelocities[i] : Vector3.zero,
+                        : HeldVelocity(r),
                     Progress = r.Progress, Index = r.Index,
                     Lap = r.Lap, LapStart = r.LapStart, LastLap = r.LastLap,
                     BestLap = r.BestLap,
@@ -187,14 +190,15 @@
         {
             Laps = s.Laps;
             RaceTime = s.RaceTime;
-            // Racers beyond the shorter list keep their current state, and their held velocity
-            // stays zero.
-            int n = Mathf.Min(s.Racers.Count, Racers.Count);
-            resumeVelocities = new Vector3[Racers.Count];
-            for (int i = 0; i < n; i++)
-            {
-                var r = Racers[i];
-                var rs = s.Racers[i];
+            // Saved racers are matched to present ones by name before order, so a field that
+            // has gained, lost or reordered racers since the capture doesn't hand one craft
+            // another's place. Racers left without a saved state keep their current state, and
+            // their held velocity stays zero.
+            resumeVelocities = new Dictionary<RacerState, Vector3>(Racers.Count);
+            foreach (var pair in PairSnapshot(s))
+            {
+                var r = pair.Key;
+                var rs = pair.Value;
                 r.Craft.Teleport(rs.Position, rs.Rotation);
                 r.Craft.BoostEnergy = rs.BoostEnergy;
                 r.Progress = rs.Progress;
@@ -205,12 +209,44 @@
                 r.BestLap = rs.BestLap;
                 r.Finished = rs.Finished;
                 r.FinishTime = rs.FinishTime;
-                resumeVelocities[i] = rs.Velocity;
+                resumeVelocities[r] = rs.Velocity;
             }
             RankRacers();
             CountdownTotal = CountdownRemaining = CountdownLength;
             Phase = RacePhase.Countdown;
         }
+
+        /// <summary>Pairs saved racers with the present ones: by name first, then whatever is
+        /// left over on either side in grid order.</summary>
+        private List<KeyValuePair<RacerState, RacerSnapshot>> PairSnapshot(RaceSnapshot s)
+        {
+            var pairs = new List<KeyValuePair<RacerState, RacerSnapshot>>();
+            var taken = new bool[Racers.Count];
+            var spare = new List<RacerSnapshot>();
+            foreach (var rs in s.Racers)
+            {
+                // The first unclaimed racer with the name, so duplicate names pair in grid order.
+                int match = -1;
+                for (int i = 0; i < Racers.Count && match < 0; i++)
+                    if (!taken[i] && Racers[i].Craft.DisplayName == rs.Name) match = i;
+                if (match < 0) { spare.Add(rs); continue; }
+                taken[match] = true;
+                pairs.Add(new KeyValuePair<RacerState, RacerSnapshot>(Racers[match], rs));
+            }
+            // Names that no longer line up fall back to pairing by order among those left.
+            int next = 0;
+            for (int i = 0; i < Racers.Count && next < spare.Count; i++)
+            {
+                if (taken[i]) continue;
+                taken[i] = true;
+                pairs.Add(new KeyValuePair<RacerState, RacerSnapshot>(Racers[i], spare[next++]));
+            }
+            return pairs;
+        }
+
+        // The speed a racer is waiting to launch at after a resume; zero when none was saved.
+        private Vector3 HeldVelocity(RacerState r)
+            => resumeVelocities != null && resumeVelocities.TryGetValue(r, out var v) ? v : Vector3.zero;
 
         private void OnDestroy() => MiniMap.Release(Track);
 
@@ -239,9 +275,11 @@
                         var r = Racers[i];
                         r.Craft.ControlsLocked = false;
                         // A fresh start zeroes LapStart. A resumed race instead restores the speed
-                        // that was held through the countdown, and skips the drag hold.
+                        // that was held through the countdown, and skips the drag hold. A racer
+                        // with no saved speed, such as one that joined after the resume, starts
+                        // from rest.
                         if (resumeVelocities == null) r.LapStart = 0f;
-                        else r.Craft.Body.linearVelocity = resumeVelocities[i];
+                        else r.Craft.Body.linearVelocity = HeldVelocity(r);
                         if (Def.Drag && resumeVelocities == null && !r.Remote) HoldAtFlag(r);
                     }
                     // Cleared so Capture reads live velocities from here on.
